When the selected stream resolution is not offered for a camera's new settings, GetMpegH264Resolution always selects the list's default, which can switch a 4:3 picture to 16:9. Callers should be able to ask for the aspect ratio to be kept: use the default if it has the old ratio, otherwise the first listed resolution that does. If none matches, use the default. Existing calls must behave as today.

When the incoming selection is not among the listed resolutions, GetMpegH264Resolution writes reslist.defresolution.id into selectedValue and looks at nothing else. The aspect ratio of the resolution being replaced plays no part, so a change of compression type or stream layout can also change the shape of the picture. That is easy to overlook in a dropdown, because the new value is valid and only the image looks different. The information needed for a better choice is already there: each resolution entry carries a ratio next to its id.

I make this an optional argument at the end of the signature, keepRatio, with false as its default. The camera registration and recording setup screens both call this method, and some of them may rely on landing on the catalog default, so changing the fallback for everyone would be too broad. With false, the expression that runs is still reslist.defresolution.id, and existing calls compile as they are. A caller that wants the ratio kept opts in. Leaving callers to correct selectedValue afterwards would be worse: they would have to save the old ID first and then repeat the search over a list they only get back as a table.

The choice itself goes into a small private helper that receives the resolution list and the previous ID. It finds the previous resolution with GetResolutionByID and collects the listed entries with an equal ratio. If the default is one of those, it wins, since it is the catalog's recommendation and already has the right shape. Otherwise the first match in list order is taken. I look for the default by ID inside the matching entries instead of reading defresolution.ratio, because a default object may carry little more than its ID.

Take a previous selection of 12 with ratio 4:3, and a list holding 3 (16:9, the default), 5 (4:3) and 8 (4:3). Today selectedValue becomes 3, and it still does when keepRatio is left out. With keepRatio set to true it becomes 5. If the default were 8 instead, the result with keepRatio would be 8, not 5, because the default already has the old ratio.

Some inputs have to end at the default even with the option on: a previous ID for which the lookup gives null, a previous resolution without a ratio, an empty list, and a list with no equal ratio. Without the ratio guard, two entries that both lack one would count as a match. The comparison is exact, so it still has to be checked that the catalog writes each ratio in one consistent form. A test should pin down the 3, 5 and 8 example with the option on and off, the case where the default shares the ratio, and each of the routes back to the default.

@@ -355,11 +355,12 @@
         /// <param name="parentModelID">Parent model ID.</param>
         /// <param name="selectedValue">Selected value.</param>
         /// <param name="resInfo">Get resolution information.</param>
+        /// <param name="keepRatio">Whether an unlisted selection is replaced by one with the same aspect ratio if possible.</param>
         /// <returns>Mpeg-H264 resolution.</returns>
         public static DataTable GetMpegH264Resolution(
             string dispCatalogName, CompressType cType, int width, int height,
             AdvancedSettingViewModel vm, string recVersion, bool offLineFlag, int parentModelID,
-            ref int selectedValue, CameraSettingManager.ResolutionInfo resInfo = null)
+            ref int selectedValue, CameraSettingManager.ResolutionInfo resInfo = null, bool keepRatio = false)
         {
             APLog.PrintEx(
                 "ASM300",
@@ -498,10 +499,37 @@
             {
                 // This reads the default from whichever list ended up in use, so for the
                 // unsupported-model branch it is simply the selected ID again.
-                selectedValue = reslist.defresolution.id;
+                // With keepRatio, a listed resolution shaped like the old one is preferred.
+                selectedValue = keepRatio
+                    ? GetSameRatioResolutionID(reslist, backUpSelectedValue)
+                    : reslist.defresolution.id;
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Get the resolution ID that replaces an unlisted one and keeps its aspect ratio.
+        /// </summary>
+        /// <param name="resInfo">Resolution information.</param>
+        /// <param name="previousID">Resolution ID to be replaced.</param>
+        /// <returns>Resolution ID. The default of the list when no entry has the same ratio.</returns>
+        private static int GetSameRatioResolutionID(CameraSettingManager.ResolutionInfo resInfo, int previousID)
+        {
+            int defaultID = resInfo.defresolution.id;
+            resolution previous = CameraSettingManager.Instance.GetResolutionByID(previousID);
+            if (previous == null || object.Equals(previous.ratio, null))
+            {
+                return defaultID;
+            }
+
+            List<resolution> sameRatioList = resInfo.resolutionlist.Where(data => object.Equals(data.ratio, previous.ratio)).ToList();
+            // The default is kept when it already has the same ratio.
+            if (sameRatioList.Count == 0 || sameRatioList.Any(data => data.id == defaultID))
+            {
+                return defaultID;
+            }
+            return sameRatioList[0].id;
         }
 
         /// <summary>
